The reviewers card of a merge request gives no overview of how the review stands. The title row holds only the title and the action buttons, so a reader has to go through the rows to work out how many reviewers have approved.

Show next to the title how many of the listed reviewers have approved out of the total, for example 1/3, and make it stand out when everyone has. It should follow the rows on screen, including right after a reviewer is deleted, and not appear when there are no reviewers.

The title row of the card is filled by one AddChildren call. It receives titleLabel in one slot and, in another, the add-reviewer button, followed by the mark-review button when that was built. Nothing in that row depends on the reviewers themselves. SetReviewInfo receives the whole list and uses it only to choose between the empty-state image and the list of rows, so the question people bring to this card, whether the review is finished, has to be answered by counting rows by eye.

The data needed is already here. Each Reviewer carries Info.Status, and CodeReviewStatus has an Approved value. What is missing is a place in the title row to show a count, and a moment at which to refresh it. The owner should not have to do anything new: ConversationPanel calls SetReviewInfo with the status and the reviewers, and that call can keep its exact shape.

The obvious approach is to count over the reviewers argument inside SetReviewInfo and write the text there. That would be right at the moment of the call and wrong soon after. DeleteButton_Click sets IsVisible to false on the row before it calls RemoveReviewer, so the row vanishes at once, while the list the panel was given still includes that reviewer. A count taken from the list would keep saying 1/3 above two visible rows until the owner pushes fresh data.

So I count the rows instead of the list. UpdateApprovalSummary walks the children of the list panel, skips every row whose IsVisible is false, and counts the remaining ones along with those that report IsApproved. The number then describes what the user sees, which is the only thing a summary above a list can sensibly promise. IsVisible is the row's own flag here, so the count does not depend on whether the card is currently on screen.

For that to work, a row has to know whether its reviewer approved. At present the constructor keeps only the SEID, because that is all the re-request and remove calls need. I add a get-only IsApproved, set in the constructor from reviewer.Info.Status. Keeping the whole Reviewer would also do, but one boolean says exactly what is used and leaves the existing comment about the SEID nearly intact.

The row also has to tell the card when it has been removed. I could pass a callback through the list panel's constructor and on into each row, but that makes the middle layer carry something it has no use for. An event on the row, ReviewerRemoved, is lighter: the card subscribes to each row after the rows are rebuilt, and neither constructor changes its signature. Whatever else builds these nested panels therefore keeps compiling.

The order inside the click handler matters. I raise the event after the row is hidden, so the count already excludes it, and before RemoveReviewer is called. If that operation pushes new data straight back into the card while it runs, the fresh count is written last and wins. Raising the event afterwards would mean a recount following a rebuild, which is harmless but pointless, and an exception from the remove call would leave the row hidden with the old number above it.

Subscribing on every non-empty call does not pile up handlers. The list rebuilds its rows each time it is given reviewers, so each subscription lands on a new row and goes away with it. The reference runs from the row to the card, not the other way round, so a dropped row is not kept alive by it. I see no need for an unsubscribe in the dispose path.

Take three reviewers with statuses Approved, Pending and Rejected. Today the title row shows the title and the buttons, and nothing else. With the change the summary reads 1/3, with the PanelBorder brush around it. Deleting the pending reviewer hides that row and the text becomes 1/2 immediately. Deleting the rejected one gives 1/1, and since the two numbers are now equal the border switches to the CommitStatusSuccess brush.

The empty cases need care. SetReviewInfo treats null and an empty list alike, and the comment there says the list panel keeps its old rows, unseen, until the next non-empty call. Recounting in that branch would therefore pick up stale rows and show an old number beside the empty-state image. I hide the summary outright in that branch. If mReviewersListPanel has never been created, which is the case when the first call is empty, this also avoids touching it.

The other way to reach zero is to delete the last remaining row. Then the recount finds no visible rows, so the summary hides instead of showing 0/0. This check also has to come before the border choice, because zero approved out of zero reviewers would otherwise compare as equal and count as complete. The content area below stays as it is at that moment: the list remains in place until SetReviewInfo is called again, and I leave that behaviour alone because it is a separate question.

I keep the text to plain digits and a slash. A sentence such as "one of three approved" would need a new localized string, and those live outside this file. The digits need no translation, and the border colour carries the one extra signal worth having. Rejected and pending reviewers both simply count as not approved; splitting them out would make the badge harder to read at a glance.

For appearance, the summary is a small rounded Border with semibold text in the small theme font size, set off from the title by the default left margin. It starts hidden, like the mark-review button starts disabled, because nothing is known before the first data arrives. It goes in the same array as titleLabel. The buttons already share a slot through an array, so two controls in the title's slot should lay out side by side in order, though that is worth a look on screen at the card's minimum width.

A test should pin down the sequence, not just the first number. It would build the panel, check that the summary is hidden, pass the mixed list and expect 1/3, click the delete button of the pending row and expect 1/2, then pass an empty list and expect it hidden again. A non-empty call after that should count only the new rows. One case with every status Approved should check the success brush, and one with a null status operations argument should confirm that the summary does not depend on the mark-review button.

@@ -6,8 +6,10 @@
  * SetPendingComments, and user actions flow back out through the reviewers and status operation
  * interfaces. The empty-state image and the list panel are each built once and reused as the
  * content is swapped. Dispose detaches click handlers and disposes the popup and the list, which
- * in turn disposes each row.
+ * in turn disposes each row. Next to the title, a small summary tells how many of the visible
+ * reviewer rows are approved; it is hidden while there are none.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia.Controls;
@@ -65,11 +67,20 @@
             // the list panel keeps its old rows, unseen, until the next non-empty call.
             if (reviewers == null || reviewers.Count == 0)
             {
+                // The old rows are still in the list panel, so the summary is hidden here instead
+                // of being counted again.
+                mApprovalSummary.IsVisible = false;
                 ReplaceContent(GetEmptyStateImage());
                 return;
             }
 
             ReplaceContent(GetReviewersPanel(reviewers));
+
+            // The rows are new on each call, so every one of them is subscribed exactly once.
+            foreach (ReviewerPanel reviewerPanel in mReviewersListPanel.Children)
+                reviewerPanel.ReviewerRemoved += UpdateApprovalSummary;
+
+            UpdateApprovalSummary();
         }
 
         internal void SetPendingComments(int numOfPendingChanges, int numOfPendingQuestions)
@@ -153,9 +164,12 @@
                 mMarkReviewButton = BuildMarkReviewButton();
 
             DockPanel titlePanel = new DockPanel();
-            // The title label and the action buttons go into separate slots of the title row; the
-            // mark-review button follows the add button only when it was built.
-            titlePanel.AddChildren(null, new Control[] { titleLabel }, null,
+            mApprovalSummary = BuildApprovalSummary();
+
+            // The title label, followed by the approval summary, and the action buttons go into
+            // separate slots of the title row; the mark-review button follows the add button only
+            // when it was built.
+            titlePanel.AddChildren(null, new Control[] { titleLabel, mApprovalSummary }, null,
                 mMarkReviewButton != null ?
                     new Control[] { mAddReviewerButton, mMarkReviewButton } :
                     new Control[] { mAddReviewerButton });
@@ -167,6 +181,60 @@
             contentPanel.AddChildren(titlePanel, null, mContentPanel);
 
             Child = contentPanel;
+        }
+
+        Border BuildApprovalSummary()
+        {
+            mApprovalSummaryLabel = TextBlocks.CreateTextBlock(string.Empty);
+            mApprovalSummaryLabel.VerticalAlignment = VerticalAlignment.Center;
+            mApprovalSummaryLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            mApprovalSummaryLabel.Margin = new Avalonia.Thickness(7, 0, 7, 0);
+            mApprovalSummaryLabel.FontSize =
+                ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.Small);
+            mApprovalSummaryLabel.FontWeight = FontWeight.SemiBold;
+
+            Border approvalSummary = new Border();
+            approvalSummary.VerticalAlignment = VerticalAlignment.Center;
+            approvalSummary.CornerRadius = new Avalonia.CornerRadius(12);
+            approvalSummary.BorderThickness = new Avalonia.Thickness(1);
+            approvalSummary.Margin = ControlBuilder.Margin.DefaultLeft;
+            approvalSummary.Child = mApprovalSummaryLabel;
+
+            // There is nothing to summarize until we receive the reviewers
+            approvalSummary.IsVisible = false;
+
+            return approvalSummary;
+        }
+
+        void UpdateApprovalSummary()
+        {
+            int approvedCount = 0;
+            int reviewersCount = 0;
+
+            // Deleted rows stay in the list, hidden, until the rows are rebuilt. They are skipped
+            // so the summary always matches the rows on screen.
+            foreach (ReviewerPanel reviewerPanel in mReviewersListPanel.Children)
+            {
+                if (!reviewerPanel.IsVisible)
+                    continue;
+
+                reviewersCount++;
+
+                if (reviewerPanel.IsApproved)
+                    approvedCount++;
+            }
+
+            mApprovalSummary.IsVisible = reviewersCount > 0;
+
+            if (reviewersCount == 0)
+                return;
+
+            mApprovalSummaryLabel.Text = string.Format(
+                "{0}/{1}", approvedCount, reviewersCount);
+            mApprovalSummary.BorderBrush = ThemeBrushes.GetBrush(
+                approvedCount == reviewersCount ?
+                    ThemeBrushes.Name.CommitStatusSuccess :
+                    ThemeBrushes.Name.PanelBorder);
         }
 
         Button BuildMarkReviewButton()
@@ -271,13 +339,24 @@
             internal Button ReRequestReviewButton { get { return mReRequestReviewButton; } }
             internal Button DeleteButton { get { return mDeleteButton; } }
 
+            /// <summary>
+            /// Tells whether the reviewer had approved when the row was built.
+            /// </summary>
+            internal bool IsApproved { get; }
+
+            /// <summary>
+            /// Raised when the user deletes the reviewer, once the row is already hidden.
+            /// </summary>
+            internal event Action ReviewerRemoved;
+
             internal ReviewerPanel(
                 Reviewer reviewer, IReviewersPanelOperations reviewersPanelOperations)
             {
                 mReviewersPanelOperations = reviewersPanelOperations;
-                // Only the reviewer's SEID is kept; it identifies the reviewer in the re-request
-                // and remove calls.
+                // Only the reviewer's SEID and whether they approved are kept; the SEID identifies
+                // the reviewer in the re-request and remove calls.
                 mReviewer = reviewer.Info.Reviewer;
+                IsApproved = reviewer.Info.Status == CodeReviewStatus.Approved;
                 BuildComponents(reviewer);
             }
 
@@ -308,6 +387,8 @@
                 // The row hides itself at once, before the remove call; it stays in the list until
                 // the next SetReviewers rebuilds the rows.
                 IsVisible = false;
+                // Raised before the remove call, so that any data it pushes back is applied last.
+                ReviewerRemoved?.Invoke();
                 mReviewersPanelOperations.RemoveReviewer(mReviewer);
             }
 
@@ -472,6 +553,8 @@
         /// </summary>
         Avalonia.Controls.Image mEmptyStateImage;
         Panel mContentPanel;
+        Border mApprovalSummary;
+        TextBlock mApprovalSummaryLabel;
         Button mAddReviewerButton;
         Button mMarkReviewButton;
         Flyout mFlyout;
